The stage tower list can't show new row data without rebuilding the card pool. SetStageTower swaps in a fresh copy of the rows, but cards already on screen keep the iID they were last given. When a stage's row changes, for example after a clear, the visible cards stay stale until the player scrolls them away and back. Otherwise the caller has to destroy and recreate every card.

I want a public way to make each pooled card show the current row for the cell it already stands on. Nothing should move, and scrolling behaviour must stay exactly as it is now.

Today a card gets its row at only one moment: when LateUpdate recycles it. In each of the four recycling branches, the code first works out a slot in m_Card_Array and a destination cell. If CardMaxCount is greater than the cell, it sets the card's localPosition to cellWidth times the cell and calls SetStageTower on its Stage_Tower_Card. The argument is m_StageTowerList at that same cell, read through the local Direction everywhere except the right loop's else arm, which reads TransformPos directly. SetStageTower on the grid only clears and refills m_StageTowerList and updates CardMaxCount. It never touches the cards themselves.

That leaves a gap. The owner fills the rows first and then hands over the pool, and that order works for a fresh list. But if rows change while cards are on screen, calling SetStageTower again changes nothing visible. A card keeps its old iID until the player scrolls far enough for LateUpdate to recycle it. The only workaround is SetArray with a new pool, which destroys every card and resets index and Rotation. That is heavy, and it throws away the scroll state.

What the owner needs is one call that walks the pool and re-applies the current rows where the cards already are. The information is available without tracking anything new. Every recycling site places a card at x equal to cellWidth times its cell, and the cell is also the row index it reads. So a card's localPosition.x divided by m_Grid.cellWidth gives back the row it should show. I use Mathf.RoundToInt rather than a cast so that 6.9999 becomes 7, not 6.

I considered recording the cell per slot in a parallel list, updated in LateUpdate. It would duplicate state that the transform already holds. It would also need to be seeded for the initial layout, which the grid probably does itself when the caller builds the pool, and this class never sees it. Reading the position avoids both problems.

Another option is to have SetStageTower refresh the cards itself. The caller calls SetStageTower before SetArray. At that moment m_Card_Array still holds the old pool, which is about to be destroyed. Refreshing there would call SetStageTower on cards a frame from destruction, which changes what today's caller triggers. So the grid's SetStageTower keeps its current behaviour, and the refresh is a separate public method named RefreshCards, which users call by that name.

The placement step is written out six times in LateUpdate: the left loop, the left single step, both arms of the right loop, and both arms of the right single step. Each copy has the same bound check, the same position and the same SetStageTower call. RefreshCards needs that exact step, so I pull it into a private PlaceCard(slot, cell) and call it from all six sites and from the new method. That way the rule "past the last row nothing moves" lives in one place.

I have to check that each site passes the same numbers it uses today. In the left loop, the position uses m_MaxCount + (TransformPos - MaxPos) and the row uses Direction, which is m_MaxCount + TransformPos - MaxPos, the same value. The slot is Index - MaxPos, so the call becomes PlaceCard(Index - MaxPos, Direction). In the left single step, Direction is m_MaxCount + Right_index - 3, which also appears in the bound and the position, and the slot is Left_index - 3. In the right loop, Direction is TransformPos - MaxPos with slot Index - MaxPos. Its else arm uses TransformPos for the bound, the position and the row, with slot Index. The right single step uses Right_index - 2 with slot Left_index - 2, and its else arm uses Direction, which equals Right_index, with slot Left_index.

In every case the bound CardMaxCount > cell is checked before the array is touched, as it is now. The Direction locals stay where they are, and the explanatory comments above the blocks remain true.

PlaceCard does the same three things as each old site: it checks CardMaxCount against the cell, sets localPosition to a Vector3 of cellWidth times the cell with 0 for y and z, and passes m_StageTowerList at the cell's iID. Rotation, index and the modulo tests are untouched, so scrolling maps slots to cells exactly as before.

Here is an example with a pool of five and twenty rows. Suppose slot 2 was last recycled to x equal to seven cell widths. Now the owner calls SetStageTower with a new twenty-row list in which row 7 has a different iID. Today slot 2 keeps the old iID. With the new call, RoundToInt gives cell 7, CardMaxCount is 20, so 20 > 7 holds, and the card receives the new row 7 iID at the same position.

Now suppose the new list has only six rows. Cell 7 fails 6 > 7. The card keeps what it shows and stays where it is, which matches how LateUpdate treats cells past the last row. I state that in the doc comment rather than hiding such cards, because the file doesn't hide cards anywhere else.

A negative cell can't index the list, so RefreshCards skips it. LateUpdate only handles the horizontal arrangement, and its switch has no vertical case. RefreshCards therefore returns early unless the arrangement is Horizontal, since reading x for a vertical grid would be meaningless.

One caveat remains. The method trusts the cards' current positions. If it runs right after SetArray, before the grid has laid the new pool out, the cards may all still sit at x 0 and would all receive row 0. That probably depends on when the caller repositions the grid, so I describe the method as a refresh for rows changed in place, not part of initial setup. The file header and the SetStageTower summary get a sentence each so that nobody assumes SetStageTower alone updates the visible cards.

A test should cover three things. First, after a scroll left and a scroll right, each card's position and iID are unchanged from today for the same clip offsets. Second, after swapping a row's iID and calling RefreshCards, only the card standing on that cell changes, and no card moves. Third, with a shorter list, cards past the end keep their previous iID and position.

@@ -3,7 +3,8 @@
  * SetArray supplies the pool, and SetStageTower copies the rows and sets the item count. Each
  * LateUpdate converts the panel clip offset into whole cells; for every cell crossed it moves one
  * pooled card to its new cell and passes it that row's iID. Rotation and the stored offset are
- * reset whenever a new pool arrives.
+ * reset whenever a new pool arrives. RefreshCards gives every pooled card the row of the cell it
+ * currently stands on, for rows that change while the cards are on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,11 +102,7 @@
 							
 							// Past the last row nothing moves; otherwise the card is placed and
 							// given that row's iID.
-							if(CardMaxCount > (m_MaxCount + TransformPos - MaxPos))
-							{
-								((GameObject)m_Card_Array[Index - MaxPos]).transform.localPosition = new Vector3(m_Grid.cellWidth * (m_MaxCount + (TransformPos - MaxPos)), 0, 0);
-								((GameObject)m_Card_Array[Index - MaxPos]).GetComponent<Stage_Tower_Card>().SetStageTower(m_StageTowerList[Direction].iID);
-							}
+							PlaceCard(Index - MaxPos, Direction);
 						}
 					}
 				}
@@ -131,11 +128,7 @@
 						
 						int Direction = m_MaxCount + Right_index - 3;
 						
-						if(CardMaxCount > (m_MaxCount + Right_index - 3))
-						{
-							((GameObject)m_Card_Array[Left_index - 3]).transform.localPosition = new Vector3(m_Grid.cellWidth * (m_MaxCount + (Right_index - 3)), 0, 0);
-							((GameObject)m_Card_Array[Left_index - 3]).GetComponent<Stage_Tower_Card>().SetStageTower(m_StageTowerList[Direction].iID);
-						}
+						PlaceCard(Left_index - 3, Direction);
 					}
 				}
 				
@@ -174,20 +167,12 @@
 							
 							int Direction = TransformPos - MaxPos;
 							
-							if(CardMaxCount > (TransformPos - MaxPos))
-							{
-								((GameObject)m_Card_Array[Index - MaxPos]).transform.localPosition = new Vector3(m_Grid.cellWidth * (TransformPos - MaxPos), 0, 0);
-								((GameObject)m_Card_Array[Index - MaxPos]).GetComponent<Stage_Tower_Card>().SetStageTower(m_StageTowerList[Direction].iID);
-							}
+							PlaceCard(Index - MaxPos, Direction);
 						}
 						else
 						{
 							// Offsets 0 and 1 place the slot, cell and row of the same number.
-							if(CardMaxCount > TransformPos)
-							{
-								((GameObject)m_Card_Array[Index]).transform.localPosition = new Vector3(m_Grid.cellWidth * TransformPos, 0, 0);
-								((GameObject)m_Card_Array[Index]).GetComponent<Stage_Tower_Card>().SetStageTower(m_StageTowerList[TransformPos].iID);
-							}
+							PlaceCard(Index, TransformPos);
 						}
 					}
 				}
@@ -215,21 +200,13 @@
 						
 						int Direction = Right_index - 2;
 						
-						if(CardMaxCount > (Right_index - 2))
-						{
-							((GameObject)m_Card_Array[Left_index - 2]).transform.localPosition = new Vector3(m_Grid.cellWidth * (Right_index - 2), 0, 0);
-							((GameObject)m_Card_Array[Left_index - 2]).GetComponent<Stage_Tower_Card>().SetStageTower(m_StageTowerList[Direction].iID);
-						}
+						PlaceCard(Left_index - 2, Direction);
 					}
 					else
 					{
 						int Direction = Right_index;
 						
-						if(CardMaxCount > Right_index)
-						{
-							((GameObject)m_Card_Array[Left_index]).transform.localPosition = new Vector3(m_Grid.cellWidth * Right_index, 0, 0);
-							((GameObject)m_Card_Array[Left_index]).GetComponent<Stage_Tower_Card>().SetStageTower(m_StageTowerList[Direction].iID);
-						}
+						PlaceCard(Left_index, Direction);
 					}
 				}
 				
@@ -241,6 +218,40 @@
 	}
 	
 	/// <summary>
+	/// Moves the card in the given pool slot to the given cell and passes it that row's iID. Past the
+	/// last row nothing moves.
+	/// </summary>
+	private void PlaceCard(int Slot, int Cell)
+	{
+		if(CardMaxCount > Cell)
+		{
+			GameObject Card = (GameObject)m_Card_Array[Slot];
+			
+			Card.transform.localPosition = new Vector3(m_Grid.cellWidth * Cell, 0, 0);
+			Card.GetComponent<Stage_Tower_Card>().SetStageTower(m_StageTowerList[Cell].iID);
+		}
+	}
+	
+	/// <summary>
+	/// Gives every pooled card the iID of the row at the cell it currently stands on, so rows passed
+	/// to SetStageTower show without waiting for a scroll. Cards keep their cells; a card on a cell
+	/// past the last row keeps what it shows, as in LateUpdate. Call it once the cards are laid out.
+	/// </summary>
+	public void RefreshCards()
+	{
+		if(m_Grid.arrangement != UIGrid.Arrangement.Horizontal)
+			return;
+		
+		for(int Slot=0; Slot < m_Card_Array.Count; Slot++)
+		{
+			int Cell = Mathf.RoundToInt(((GameObject)m_Card_Array[Slot]).transform.localPosition.x / m_Grid.cellWidth);
+			
+			if(Cell >= 0)
+				PlaceCard(Slot, Cell);
+		}
+	}
+	
+	/// <summary>
 	/// Destroys the current cards, resets the offset and Rotation, then adopts the given objects as
 	/// the pool.
 	/// </summary>
@@ -269,7 +280,8 @@
 	
 	/// <summary>
 	/// Copies the rows rather than keeping the caller's list, so later additions or removals there
-	/// do not reach the cards.
+	/// do not reach the cards. Cards already placed keep their row until they are recycled by a
+	/// scroll or RefreshCards is called.
 	/// </summary>
 	public void SetStageTower(List<StageTowerTable> StageList)
 	{
